When a picked quest cannot be set up, the player nearly always reads the same line: there is no reachable target, go ashore first and try again. Often that advice is wrong. The ground may be too low or built over for the cave, a world may have no falling stars or butterflies, there may be no new animal species left to tame, or the glitter trail may run out of land halfway. Give the trail, cave, taming, butterfly and falling star quests a refusal that states the actual cause and a useful next step. Other quests keep the general text, and whether a quest is accepted must not change.

SelectQuest runs the quest's Setup delegate and then asks QuestSetupReady whether there is something to aim at. If the answer is no and the title is not a story mission, LastCraft always gets one sentence saying that there is no reachable target and that the player should go ashore and try again. That is the only explanation the player receives, and it assumes that missing land is the sole possible cause.

The setup routines know better. The falling star routine sets _cometLife to 0 when AllowFantasySkyEffects is off and does exactly the same when no surface turns up. The butterfly routine returns silently both for a missing _vlinderModel and for a missing surface. By the time SelectQuest looks, the two causes are indistinguishable, and for one of each pair no amount of walking ashore helps.

The cave quest is the clearest case. The floor is topSolidY minus 6, and any floor below 4 is skipped. Suppose that every sampled column has its first free cell at 9: the floor would be 3, so all 48 attempts are rejected and CaveRescuePet stays null. The player is standing on perfectly good land and is told to go ashore. With my change the same situation says that the ground is too low or too near the edge of the world, and suggests higher land.

The trail has a milder version of this. Its rings sit at 6, 12, 18 and 24 blocks, and one failed ring clears the whole trail. On a small island the rings at 6 and 12 may succeed while the samples between 16 and 20 all fail. Today that reads as if there were no land at all. The new text reports that only 2 of the 4 points reached land and that the gap is about 18 blocks out, which points to a larger island as the remedy.

The fix is to let the routine that discovers the cause record it, and to let SelectQuest choose whether to show it. I add one string field, _questSetupProblem, which SelectQuest clears just before invoking Setup and reads only on the refusal path. If it is still null, the existing general sentence is used unchanged, so a quest whose setup records nothing behaves as it does now.

I consider writing LastCraft directly from the routines, and reject it for two reasons. SelectQuest would overwrite it with the general text anyway, unless that assignment became conditional on something else. Besides, the falling star setup is also called from the frame update, and the falling star, butterfly and taming setups from quest restoration, so a failure there would start putting messages in front of a player who has not picked anything.

A switch on the title inside SelectQuest is the other obvious route, but it can only guess. It sees that the pet is null or that the comet has no life, not why. Making the routines return a reason would be tidier in isolation, yet they run through a delegate whose result SelectQuest does not use, and they have callers elsewhere, so a side field is the smaller and more compatible step.

Clearing the field right before Setup matters because of those other callers. A butterfly setup that fails during restoration leaves its reason behind, and without the reset a later refusal of an unrelated quest could show it. With the reset, whatever SelectQuest reads was written by the Setup it has just run. Nothing I add reads the field anywhere else.

A recorded problem must never turn into a refusal by itself. The butterfly setup can fail to find a surface while enough butterflies are probably already flying about, and QuestSetupReady then still accepts the quest. I leave that check as the sole judge, so the reason is simply ignored in such a case. For the same reason the routines keep their present early returns and the same sampling calls in the same order.

For the cave I count two kinds of rejection: spots that are too low or would leave the world, and spots whose roof is not solid or whose top block is built. If neither count moves, no land was found and the shared land sentence applies. Otherwise the larger count picks the text, with a tie going to the low-ground one. A missing Konijn model gets its own sentence, because then the search never starts and the player should choose something else.

Taming needs a little care because the loop skips models for different reasons. I note whether at least one suitable species was missing, since only then was land actually sought. If have is still empty after the loop, a missing species means that no land was found within 5 to 18 blocks. No missing species means that there is nothing to tame, or nothing new when requireNewSpecies is set. If have is not empty I record nothing, as some animal exists and the general text remains the safe fallback should readiness still fail.

Several routines share the plain lack of land, so I put that sentence in one small helper that takes the thing being placed and the distance band. For the star it says that no free land was found 8 to 18 blocks away and suggests a larger piece of land. It says "found" deliberately, because sampling is random and a failed search does not prove that there is no land. That advice works for someone in the water and for someone on a tiny island alike.

Quests outside these five keep the general sentence. Their setups probably fail only for want of land, where the present advice is at least in the right direction, though that still has to be checked per quest before anyone extends this. Story missions are also untouched: the condition that leaves LastCraft alone for them stays in place.

Tests should pin the refusal text against its cause: a world with its surface at 9 gives the low-ground cave text, an edition without fantasy sky effects gives the star text without land advice, and an island that ends before the third ring gives the trail text with 2 of 4. One more should fail a butterfly setup first and then refuse a quest that records no reason, expecting the general sentence. In each case SelectQuest must still return false and GamesDirty must be set.

@@ -115,12 +115,16 @@
         }
         // Setup must run before QuestSetupReady, because the readiness check reads the positions
         // and entities that Setup writes. If the check fails, the quest is not stored.
+        // Setups also run outside this method, so an older reason is cleared first.
+        _questSetupProblem = null;
         quest.Setup?.Invoke(this);
         if (!QuestSetupReady(title))
         {
-            // Story missions leave LastCraft as it is on this path.
+            // Story missions leave LastCraft as it is on this path. Other quests show the reason
+            // their setup recorded, or the general text when it recorded none.
             if (!IsStoryMissionTitle(title))
-                LastCraft = "Hier is voor deze opdracht geen bereikbaar doel. Ga eerst aan land en probeer opnieuw.";
+                LastCraft = _questSetupProblem
+                    ?? "Hier is voor deze opdracht geen bereikbaar doel. Ga eerst aan land en probeer opnieuw.";
             GamesDirty = true;
             return false;
         }
@@ -211,7 +215,14 @@
             float radius = 6.0f + i * 6.0f;
             if (!TryFindQuestSurface(radius - 2, radius + 2, 32, out int x, out int y, out int z))
             {
-                TrailWaypoints = null; TrailNextIndex = 0; TrailCompleted = 0; return;
+                TrailWaypoints = null; TrailNextIndex = 0; TrailCompleted = 0;
+                // A later ring that fails means there is land, but not enough of it.
+                _questSetupProblem = i == 0
+                    ? NoQuestLandText("het glitterspoor", 4, 8)
+                    : "Het glitterspoor past hier niet: maar " + i + " van de " + pts.Length +
+                      " punten kwamen op land. Ongeveer " + (int)radius +
+                      " blokken verderop is geen vrije plek gevonden. Ga naar een groter stuk land en probeer opnieuw.";
+                return;
             }
             // Centres the point in the block column and lifts it 0.2 above the surface cell.
             pts[i] = new Vector3(x + 0.5f, y + 0.2f, z + 0.5f);
@@ -263,6 +274,8 @@
         // QuestSetupReady false.
         CaveRescuePet = null;
         CaveRescuePos = null;
+        // Counts why land spots were rejected, so a failed search can name the main cause.
+        int lowSpots = 0, blockedSpots = 0;
         Model rescuer = Models.Creatures.Find(m => m.Name == "Konijn");
         if (rescuer != null)
         {
@@ -277,7 +290,10 @@
                 // Rejects floors below 4 and any spot where the 3x3 cavity, its stone base or the
                 // cells above it would leave the world.
                 if (floorY < 4 || !World.InBounds(x + 1, floorY + 2, z + 1) || !World.InBounds(x - 1, floorY - 1, z - 1))
+                {
+                    lowSpots++;
                     continue;
+                }
                 bool columnHasRoof = true;
                 for (int y = floorY + 3; y < topSolidY; y++)
                 {
@@ -290,7 +306,10 @@
                 // Every cell between the cavity top and the surface must be solid, and the ground
                 // block must not be a built block, so the cave stays sealed under natural ground.
                 if (!columnHasRoof || IsBuiltBlock(World.Get(x, topSolidY - 1, z)))
+                {
+                    blockedSpots++;
                     continue;
+                }
                 // Loads the 3x3 columns before the stone base and three layers of air are written.
                 World.EnsureArea(x - 1, z - 1, x + 1, z + 1);
                 for (int dx = -1; dx <= 1; dx++)
@@ -307,8 +326,36 @@
                 break;
             }
         }
+        if (rescuer == null)
+            _questSetupProblem = "In deze wereld is geen konijn om te redden. Kies een andere opdracht.";
+        else if (CaveRescuePet == null)
+        {
+            if (lowSpots + blockedSpots == 0)
+                _questSetupProblem = NoQuestLandText("de grot", 8, 18);
+            else if (lowSpots >= blockedSpots)
+                _questSetupProblem = "De grond is hier te laag of te dicht bij de rand van de wereld voor een grot. " +
+                    "Zoek hoger land op en probeer opnieuw.";
+            else
+                _questSetupProblem = "De grond is hier te hol of bebouwd voor een grot. " +
+                    "Zoek een stuk land zonder bouwwerken op en probeer opnieuw.";
+        }
         CaveRescueCompleted = 0;
     }
+
+    /// <summary>
+    /// Why the latest quest setup found no target, in words for the player, or null when it gave no
+    /// reason. It only explains a refusal: QuestSetupReady alone decides whether a quest starts.
+    /// </summary>
+    private string _questSetupProblem;
+
+    /// <summary>
+    /// The reason to give when TryFindQuestSurface fails for a target between near and far blocks
+    /// from the player. It says "gevonden" because sampling can miss land that does exist.
+    /// </summary>
+    private static string NoQuestLandText(string what, int near, int far) =>
+        "Voor " + what + " is geen vrij land gevonden op " + near + " tot " + far +
+        " blokken van je vandaan. Ga naar een groter stuk land en probeer opnieuw.";
+
     /// <summary>
     /// Samples uniformly in angle and in radius between min and max around the player, with a
     /// minimum band width of 0.1. It returns the first column TryQuestLandAt accepts. On failure
@@ -545,11 +592,13 @@
         // says. With it, species already counted in _uniqueTamedSpecies are ignored.
         int desired = requireNewSpecies ? desiredSpecies : 1;
         if (have.Count >= desired) return;
+        bool speciesMissing = false;
         foreach (Model model in Models.Creatures)
         {
             if (!IsTameQuestAnimalModel(model)) continue;
             if (requireNewSpecies && _uniqueTamedSpecies.Contains(model.Name)) continue;
             if (have.Contains(model.Name)) continue;
+            speciesMissing = true;
             if (!TryFindQuestSurface(5.0f, 18f, 32, out int x, out int y, out int z)) continue;
             // Spawns one animal per missing species 5–18 blocks away, seeding each differently by
             // how many species are already counted. It can end short if surface sampling fails.
@@ -557,6 +606,15 @@
             have.Add(model.Name);
             if (have.Count >= desired) break;
         }
+        // One usable species is enough to start, so a reason is recorded only when there is none.
+        // Land was sought only if some species was missing.
+        if (have.Count > 0) return;
+        if (speciesMissing)
+            _questSetupProblem = NoQuestLandText("een dier", 5, 18);
+        else if (requireNewSpecies)
+            _questSetupProblem = "Er is hier geen nieuwe diersoort meer om te temmen. Kies een andere opdracht.";
+        else
+            _questSetupProblem = "In deze wereld zijn geen dieren om te temmen. Kies een andere opdracht.";
     }
 
     /// <summary>
@@ -571,9 +629,18 @@
 
     private void SetupButterflyMission()
     {
-        if (_vlinderModel == null) return;
+        // Either reason goes unused when enough butterflies are already around.
+        if (_vlinderModel == null)
+        {
+            _questSetupProblem = "In deze wereld zijn geen vlinders. Kies een andere opdracht.";
+            return;
+        }
         // Without one anchor surface 4–9 blocks away, no butterflies are spawned.
-        if (!TryFindQuestSurface(4f, 9f, 48, out int surfaceX, out int surfaceY, out int surfaceZ)) return;
+        if (!TryFindQuestSurface(4f, 9f, 48, out int surfaceX, out int surfaceY, out int surfaceZ))
+        {
+            _questSetupProblem = NoQuestLandText("de vlinders", 4, 9);
+            return;
+        }
         var basePos = new Vector3(surfaceX + 0.5f, surfaceY + 1.5f, surfaceZ + 0.5f);
         // Vijf vlinders verspreid rond de speler.
         for (int i = 0; i < 5; i++)
@@ -600,11 +667,13 @@
         if (!EditionRules.AllowFantasySkyEffects)
         {
             _cometLife = 0;
+            _questSetupProblem = "In deze wereld vallen geen sterren. Kies een andere opdracht.";
             return;
         }
         if (!TryFindQuestSurface(8.0f, 18f, 48, out int x, out int surfaceY, out int z))
         {
             _cometLife = 0;
+            _questSetupProblem = NoQuestLandText("de vallende ster", 8, 18);
             return;
         }
         // De vallende ster verschijnt dichtbij de speler en drijft naar je toe.
